The list lookup for site routes ignores any field named in Sort: asking for "UrlExpression asc" still returns records ordered by Id. That makes it impossible to page through a website's routes alphabetically. Let Sort name UrlExpression, in any casing, and order by it in the requested direction. Every Sort text that does not start with that field name must keep today's Id ordering, including an empty one.

The list lookup reads Sort for one thing only: whether the text contains "desc". An empty Sort is replaced by "Id desc", and whichever direction comes out is then applied to Id. The comment above the condition admits that a field named in Sort has no effect. The text looks like a field and a direction, so a caller who sends "UrlExpression asc" gets a valid page in the wrong order and no sign that half of the request was dropped. Since this lookup returns one page at a time, the caller cannot repair that by sorting afterwards, because the page already holds the wrong records.

I keep the direction rule exactly as it is and add a second reading of the same text: the first word, after trimming, picks the field. If it equals UrlExpression regardless of case, the order is on that property; otherwise it stays on Id. I compare the whole first word and do not search the text for the name, so a longer word that merely contains it does not switch the field. Ignoring case suits the field name because callers already write the Id field in lower case, as in "id asc". The "desc" test stays case-sensitive, since loosening it would flip the order for text such as "Id DESC", which sorts ascending today.

With "UrlExpression desc", the present condition is true and the records come back by Id descending; afterwards they come back by URL expression descending. With "urlexpression" alone, there is no "desc", so today the order is Id ascending and afterwards it is URL expression ascending. With "id asc", the first word is "id", so the result is Id ascending both before and after. An empty Sort still becomes "Id desc". A Sort of only spaces yields an empty first word and falls through to Id ascending, as it does now, and a bare "desc" still means Id descending.

I considered accepting WebsiteId as a sort field too, since the lookup filters on it. Many records probably share one website id, so that order would leave most of a page undecided and let records drift between pages. URL expressions can also tie when no website filter is set, and I add no tie-breaker for that; within one website they are probably distinct, which is the case this serves. An unknown field keeps falling back to Id without an exception, because callers may be sending such text today.

The header comment says the list is sorted by Id, so it has to mention the new choice, and the comment on Sort needs rewriting. A test should store routes whose alphabetical order differs from their Id order, then check both directions, a lower-case field name, and a second page. It should also pin that an empty Sort, "id asc" and an unrecognised field still order by Id.

@@ -1,7 +1,8 @@
 /*
  * Reads permalink records from the platform database, filtered by website id, URL expression or
  * both. The single lookup runs no query and returns null when neither filter is set. The list
- * lookup keeps every record in that case, then sorts by Id and returns one page.
+ * lookup keeps every record in that case, then sorts by Id, or by URL expression when Sort names
+ * that field, and returns one page.
  */
 using System.Linq.Expressions;
 using TorroZo.Common.Infrastructure;
@@ -61,10 +62,25 @@
             mongoQuery = mongoQuery.Where(p => p.UrlExpression == query.UrlExpression);
         }
 
-        // An empty Sort means descending. Any Sort text containing "desc" (case-sensitive) orders
-        // by Id descending and all other text orders ascending, so a field named in Sort has no
-        // effect.
-        if ((string.IsNullOrEmpty(query.Sort) ? "Id desc" : query.Sort).Contains("desc"))
+        // An empty Sort means Id descending. Any Sort text containing "desc" (case-sensitive)
+        // orders descending and all other text orders ascending.
+        var sort = string.IsNullOrEmpty(query.Sort) ? "Id desc" : query.Sort;
+        var descending = sort.Contains("desc");
+
+        // The first word of Sort picks the field: UrlExpression, in any casing, orders by URL
+        // expression. Every other word orders by Id.
+        var sortField = sort.Trim().Split(' ')[0];
+        var byUrlExpression = sortField.Equals("UrlExpression", StringComparison.OrdinalIgnoreCase);
+
+        if (byUrlExpression && descending)
+        {
+            mongoQuery = mongoQuery.OrderByDescending(p => p.UrlExpression);
+        }
+        else if (byUrlExpression)
+        {
+            mongoQuery = mongoQuery.OrderBy(p => p.UrlExpression);
+        }
+        else if (descending)
         {
             mongoQuery = mongoQuery.OrderByDescending(p => p.Id);
         }
